Cutting a label to its maximum length can lose or damage text. A transmitter label is cut before its surrounding blanks are removed, so leading blanks use up the limit and real characters disappear; the shortened name is then checked for duplicates and sent. For any label, the cut can also fall inside a character made of several code units and leave a broken half at the end. Blanks that are dropped anyway should not count against a transmitter's limit, and every label should end on a whole character. Labels within the limit must behave as they do today.

DoEdit does three jobs in one run: it prepares the typed text, it chooses the key and info name from the parent's type, and it hands the result to the view manager. The preparation is itself split in two. The cut to Maximum stands at the top, while the trimming for transmitters sits far below, inside the branch that chooses the key for Transmitter and Receiver. That distance is the cause of the first problem, because the trim can only work on whatever the cut has left.

Take a Transmitter parent with a Maximum of 4 and the typed text "  TX01", which has two leading blanks. The text is six units long, so the present code cuts it to "  TX", and the later Trim turns that into "TX". The name itself fits the limit exactly, yet half of it is gone. Nothing tells the user, since the method goes on as if "TX" had been typed.

The duplicate check makes this worse. It compares the already shortened text with the names from LabelMaker.TransmitterLabels, so in the same example "TX" is what gets looked up. If another transmitter is called "TX", the user is warned about a name that was never entered. If none is, the wrong name goes out. Whatever I do to the text therefore has to be finished before that check runs.

The second problem is the cut itself. Count() on a string counts UTF-16 units, and Substring(0, Maximum) cuts between any two of them. Some kanji need two units, and an accent or a voicing mark may be stored as a unit of its own after its base letter. With a Maximum of 3, "AB𠮷" has four units, and the present result is "AB" followed by the first half of a surrogate pair. That is not valid text, and it is what would be sent for the label.

I want one step that yields the final text, placed ahead of the choice of key. FitLabelText does this: for a Transmitter it trims first and then cuts, and for every other parent it only cuts. The "  TX01" example becomes "TX01" after the trim, which is four units and within the limit, so it survives whole and is also the name the duplicate check sees.

Trimming first brings one new trap. If the trimmed text is still too long, the cut may land just after an inner blank. "TX 01" with a Maximum of 3 cuts to "TX ", with a trailing blank that the present order would have removed. So the transmitter path trims the end once more after the cut and gives "TX", which is also today's result for that input. The leading side needs no second pass, because cutting only takes text off the end.

For the cut I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of each text element. The last start that doesn't lie beyond the limit is the right place to cut: everything before it is complete, and the element that crosses the limit is left out. For "AB𠮷" with a limit of 3 the starts are 0, 1 and 2, so the cut falls at 2 and the result is "AB". For plain letters there is a start at every index, so the cut falls exactly at the limit, as it does now.

A simpler choice would be to look for a high surrogate at the cut and step back by one. That handles the kanji case but still separates a letter from a combining mark, which silently changes the letter. Counting text elements instead of units against Maximum would be the opposite extreme. It would let longer strings through than today, and whatever receives them probably relies on the present count. I keep Maximum as a limit on units and only move the cut back where it would split something.

One corner follows from that rule. If the very first text element is already longer than the limit, nothing fits and the result is an empty string. With a limit of 1, a single two-unit kanji gives "" where the present code gives half of it. I accept that, since half a character is no useful label either, and a limit that small is unlikely in practice.

The duplicate check moves out of the key branch as well, into IsTransmitterLabelInUse, which answers false at once for any parent that isn't a Transmitter. DoEdit can then settle the text and the warning flag together at the top, and the Transmitter and Receiver branch only has to pick its key and info name. The call to LabelMaker.TransmitterLabels keeps its arguments, including the collection that holds this parent. A Receiver is neither trimmed nor checked today, and that stays so.

Both tests on Transmitter now run before the branch chain instead of inside one of its later branches. This gives the same answer as long as no type handled by an earlier branch is itself a Transmitter. That is probably so, since those branches stand for devices, zones and similar objects, but it is worth a quick look at the class declarations.

With the text settled early, the variable ret has no purpose left. It starts as true and only changes when the base DoEdit is called, so the test in the else branch after the warning can never fail. I replace it with a plain else, return the base result directly, and end with true. A rejected duplicate still returns true with nothing sent, exactly as now, and I say so in the summary because the old wording passes over it. The guard on m_isShowMessage at the start keeps its place, so a nested call during the warning still returns false before any text is touched.

Callers need no change. Nodes, groups and links create their labels with a plain new LabelText(), and UnitIDText derives from the class, so the constructor and the DoEdit signature have to stay as they are. The helpers are private and add nothing to what those types see. The base DoEdit keeps receiving prepared text when the parent isn't an IDesignerObject; the only difference there is the safer cut.

A test should pin the transmitter cases first: leading blanks with a name that just fits, a long name cut right after an inner blank, and a duplicate that only matches once the blanks are gone. For other parents it should pin that surrounding blanks are kept, that plain text is cut exactly at Maximum, that text of exactly Maximum units passes untouched, and that neither a surrogate pair nor a letter with its combining mark is split. One more case should confirm that a rejected duplicate sends nothing and still returns true.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Northwoods.Go;
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// Cuts the text to Maximum characters, then picks the key and info name from the parent's
-        /// type. The first matching branch wins, and the generic object label is the last case. It
-        /// then sends the text to ViewManager.SetObjectInfo, with the parent's UniqueID as
-        /// "object_uniq_id", and returns true. The base DoEdit, with its pattern filter, runs and
-        /// decides the result only when the parent isn't an IDesignerObject.
+        /// Fits the text to this label with FitLabelText, then picks the key and info name from the
+        /// parent's type. The first matching branch wins, and the generic object label is the last
+        /// case. It then sends the text to ViewManager.SetObjectInfo, with the parent's UniqueID as
+        /// "object_uniq_id", and returns true. A transmitter label that is already in use leads to
+        /// a warning instead: nothing is sent, and the result is still true. The base DoEdit, with
+        /// its pattern filter, gets the fitted text and decides the result only when the parent
+        /// isn't an IDesignerObject.
         /// </summary>
         public override bool DoEdit(GoView view, string oldtext, string newtext)
         {
@@ -43,17 +46,12 @@
             if (m_isShowMessage)
                 return false;
 
-            bool ret = true;
+            // 文字列の調整と重複の検査は、通知先のキーを選ぶ前に済ませる
+            newtext = FitLabelText(newtext);
+            bool bShowMessage = IsTransmitterLabelInUse(view, newtext);
 
             string key = "";
             string info = "";
-            bool bShowMessage = false;
-
-            if( base.Maximum < newtext.Count() )
-            {
-                // 制限文字数を超えている場合は、その先の部分を切る
-                newtext = newtext.Substring(0, base.Maximum);
-            }
 
             if (Parent is DeviceNode)
             {
@@ -94,17 +92,7 @@
                 key = "designer_transmitter_receiver_label";
                 info = "object_label";
                 
-                // 送信機のラベルは前後の空白を削除
-                if(Parent is Transmitter)
-                {
-                    // Transmitter labels are trimmed and compared with the names
-                    // LabelMaker.TransmitterLabels returns for the view, given a collection
-                    // holding this parent; a match leads to a warning.
-                    newtext = newtext.Trim();
-                    // 重複を検査
-                    if (LabelMaker.TransmitterLabels( view, new GoCollection() { Parent }).Contains( newtext ) )
-                        bShowMessage = true;
-                }
+                // 送信機の空白の削除と重複の検査は、キーを選ぶ前に済んでいる
             }
             else
             {
@@ -120,7 +108,7 @@
                 MessageBoxController.ShowWarning( messsage );
                 m_isShowMessage = false;
             }
-            else if (ret)
+            else
             {
                 IDesignerObject iDesignerObject = Parent as IDesignerObject;
                 if (iDesignerObject != null && key != "" && info != "")
@@ -138,10 +126,61 @@
                 }
                 else
                 {
-                    ret = base.DoEdit(view, oldtext, newtext);
+                    return base.DoEdit(view, oldtext, newtext);
                 }
             }
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text as this label may hold it, at most Maximum characters long. Blanks
+        /// around a transmitter label are removed and don't count against the limit; the labels
+        /// of all other parents keep their blanks.
+        /// </summary>
+        private string FitLabelText(string text)
+        {
+            if (!(Parent is Transmitter))
+                return CutToLimit(text, base.Maximum);
+
+            // 送信機のラベルは前後の空白を削除してから文字数を制限する
+            text = CutToLimit(text.Trim(), base.Maximum);
+
+            // 切った位置の直前に空白が残る場合があるので、末尾をもう一度削除
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts the text to the limit, counted in UTF-16 units. A surrogate pair or a letter with
+        /// combining marks that crosses the limit is left out as a whole.
+        /// </summary>
+        private static string CutToLimit(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            // 制限文字数を超えない最後の文字境界を探し、その先の部分を切る
+            int length = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (limit < start)
+                    break;
+                length = start;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Compares the text of a transmitter label with the names LabelMaker.TransmitterLabels
+        /// returns for the view, given a collection holding this parent. The result is always
+        /// false for other parents.
+        /// </summary>
+        private bool IsTransmitterLabelInUse(GoView view, string text)
+        {
+            if (!(Parent is Transmitter))
+                return false;
+
+            // 重複を検査
+            return LabelMaker.TransmitterLabels( view, new GoCollection() { Parent }).Contains( text );
         }
     }
 }
